Every insert, update or delete of a seller barcode immediately rebuilds the barcode text on its commodity. When many barcodes of one commodity are saved in a row, the same text is read back and rewritten once per row, although only the last result matters.

Callers doing batch work should be able to opt out of that immediate rebuild. They should then be able to trigger it themselves, either for one barcode or for a set of barcodes, with each commodity in the set rebuilt only once. Code that does not opt out must behave exactly as today.

Insert, Update and Delete each finish by calling SetCommodityBarcode, in Update's case only once base.Update has returned true. That method queries all barcode rows whose SELLERCOMMODITY_ID matches the current instance, joins them, selects the commodity, assigns COMMODITY_BARCODE and updates it. For a single change this is right, because the commodity is never behind its barcodes. For a batch it is wasteful, since every intermediate text is overwritten by the next row. The method is also private, so a caller has no way to run the rebuild at a moment of its own choosing.

The cost grows faster than the batch. Take a commodity with no barcodes and a caller inserting 100 of them. Today there are 100 rebuilds, the first reading 1 row, the second 2, and so on, which adds up to 5050 rows read and up to 100 updates of the same commodity. Only the last update leaves a text anyone wants. If the rebuild is held back until the end, it is one query of 100 rows and one commodity update.

I want the choice to belong to the caller and to be off by default. A boolean property on the instance, DeferCommodityBarcode, does this: a bool property starts as false, so an instance that nobody touches still goes through SetCommodityBarcode in all three methods at the same point as now. Extra parameters on Insert, Update and Delete would be the other route, but these are overrides, so I would need new overloads beside them, and three of them for one decision. A static switch would be worse, because one batch would silently change what unrelated code on other threads gets.

Holding the rebuild back is only useful if it can be run later, so SetCommodityBarcode becomes public. Widening access keeps the calls inside the class valid. I leave its body alone and let it ignore the property: someone who calls it directly is asking for the rebuild now, and having it do nothing because of a flag set earlier would be a trap. The comment on it should say so.

A batch can also span commodities, and then the caller would have to work out which ones were touched. I add a static overload that takes a sequence of barcodes and rebuilds once per distinct SELLERCOMMODITY_ID. It remembers the ids in a HashSet of object, which compares boxed values by value and does not tie the code to the exact numeric type of the id. System.Collections.Generic is already the namespace in use for the List that FillCollection returns, so no import is needed.

Two examples make the difference concrete. Say commodity 12 has barcodes A1 and A2 and I insert A3. Today its COMMODITY_BARCODE becomes A1,A2,A3 as soon as Insert returns, assuming the query yields the rows in that order. With the property left false, the same happens. With it set to true, the row is inserted but the commodity still says A1,A2 until SetCommodityBarcode is called, and then it says A1,A2,A3. For a list of three barcodes with commodity ids 12, 12 and 15, saving them the present way costs three rebuilds; deferring and passing the list to the overload costs two, one for 12 and one for 15.

Deletion deserves a separate look. Delete copies the instance to the history object, inserts that, and only then removes the row and rebuilds. The history part must not depend on the new option, so only the last call is made conditional. The later rebuild still works for a deleted barcode, because it relies on the SELLERCOMMODITY_ID held by the instance and not on the row being there; the query simply no longer finds that row.

There is one difference in error behaviour that callers who defer should know. In Update the rebuild runs inside the try block, so an exception from it ends in the catch. Once deferred, Update returns true without having attempted the rebuild, and an exception in the later explicit call reaches the caller directly. I think that is correct for an explicit call, and it does not affect anyone who leaves the option alone.

The overload runs each rebuild through the first barcode it meets for a commodity, so it uses that instance's transaction. A batch normally shares one transaction, and I say in the comment that the barcodes should. An empty sequence does nothing. One thing still has to be checked: that the base model does not treat every public property as a column. It probably works from its own declared fields, but a quick insert with the property present settles it.

Tests should pin down the default first: insert, update and delete without the option each leave the commodity text current. With the option on, each of the three should leave the text unchanged until the rebuild is called, and deletion should still write its history row. A list spanning two commodities should bring both up to date, and a direct call on a deferring instance should rebuild despite the flag.

@@ -77,6 +77,16 @@
         #endregion
 
 
+        #region Batch Members
+
+        /// <summary>
+        /// When true, Insert, Update and Delete leave the commodity's COMMODITY_BARCODE as it is;
+        /// the caller then calls SetCommodityBarcode once the batch is done. Default is false.
+        /// </summary>
+        public bool DeferCommodityBarcode { get; set; }
+        #endregion
+
+
 
         /// <summary>
         /// 插入
@@ -84,7 +94,10 @@
         public override void Insert()
         {
             base.Insert();
-            SetCommodityBarcode();
+            if (!DeferCommodityBarcode)
+            {
+                SetCommodityBarcode();
+            }
         }
 
 
@@ -101,7 +114,10 @@
                 {
                     return false;
                 }
-                SetCommodityBarcode();
+                if (!DeferCommodityBarcode)
+                {
+                    SetCommodityBarcode();
+                }
 
                 return true;
             }
@@ -124,14 +140,18 @@
             sellerBarCode_History.CopyFrom(this, true);
             sellerBarCode_History.Insert();
             base.Delete(keyValue);
-            SetCommodityBarcode();
+            if (!DeferCommodityBarcode)
+            {
+                SetCommodityBarcode();
+            }
         }
 
 
         /// <summary>
         /// Rebuilds the commodity's COMMODITY_BARCODE: its barcodes, comma-separated.
+        /// Always rebuilds at once, whatever DeferCommodityBarcode says.
         /// </summary>
-        private void SetCommodityBarcode()
+        public void SetCommodityBarcode()
         {
             string barcode = "";
             foreach (SELLERBARCODE s in new SELLERBARCODE(this.Transaction).FillCollection("WHERE SELLERCOMMODITY_ID = " + this.SELLERCOMMODITY_ID, null))
@@ -148,6 +168,25 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds COMMODITY_BARCODE once for each commodity that the given barcodes belong to.
+        /// Each rebuild runs in the transaction of the first barcode found for that commodity,
+        /// so the barcodes should share one transaction.
+        /// </summary>
+        /// <param name="barcodes">The barcodes inserted, updated or deleted in the batch</param>
+        public static void SetCommodityBarcode(IEnumerable<SELLERBARCODE> barcodes)
+        {
+            HashSet<object> rebuiltCommodities = new HashSet<object>();
+            foreach (SELLERBARCODE s in barcodes)
+            {
+                if (rebuiltCommodities.Add(s.SELLERCOMMODITY_ID))
+                {
+                    s.SetCommodityBarcode();
+                }
+            }
+        }
+
+
         #endregion
     }
 }
